LansaraXmlWriter has no way to write an element that carries attributes and also has content. PrintAttribute only fits an empty tag, and callers have to keep indentation and tag names balanced by hand. Please add BeginElement and EndElement, with an optional tag name on EndElement that is checked. Attributes printed after BeginElement belong to its start tag. Nested elements are indented automatically, elements holding text stay on one line, and elements without content collapse to an empty tag. Unbalanced calls must fail clearly. Output from code using only the existing methods must not change.

The class comment talks about an element-content mode that indents and a mixed-content mode that does not, but nothing in the writer knows which mode it is in. The only state is an indent depth and a disable counter, and both are moved by the caller. The comment in PrintStartTag says so openly: it does not change indent, and callers use IncIndent and DecIndent around nested content.

The sharper gap is attributes. The documented route for PrintAttribute is PrintStartEmptyTag, then PrintAttribute, then PrintEndEmptyTag, which gives an element such as p with a="1" and no body. PrintStartTag takes a bare tag name, so an element with both an attribute and children has no supported spelling. A caller can put the attribute into the tag name, which bypasses Escape because tag names are written as they are, or can write the closing bracket by hand.

Take the second workaround with concrete values. PrintStartEmptyTag("rule") followed by PrintAttribute("name", "r1") leaves `<rule name="r1" ` in the output, trailing space included, because PrintAttribute appends a space after the closing quote. A hand-written bracket then makes it `<rule name="r1" >`. With two attributes there are two spaces between them. All of that is well-formed, but it is untidy for a pretty-printer, and the caller still owns the depth and the end tag.

What I want is an element the writer itself remembers. BeginElement writes `<rule` and leaves the start tag open; whatever comes next decides how it is finished. An attribute keeps it open, a child on its own line finishes it with a bracket and a line break, text finishes it with a bracket alone, and EndElement turns it into an empty tag. The choice between indented and inline content then follows from what is written, which is what the class comment promises.

The alternative is an overload of PrintStartTag taking a set of attributes. It would close the attribute gap, but callers would still balance the depth and repeat the tag name at the end, and they would still choose up front between an empty tag and a pair. Deferring the end of the start tag solves all three with one piece of state, so I prefer it.

Deferring only works if no output can slip past the open tag. The comment on Write(char) settles where to put that check: the base TextWriter routes Write(string) and WriteLine through it, so every character arrives there. If a start tag is pending when a character arrives, I finish the tag first and then pass the character on. Existing Print methods used inside a new element therefore work without each of them needing to know about it.

Line-oriented output needs an earlier decision, because by the time the first space of indentation reaches Write(char) it looks like text. PrintIndent(int) is the natural place: when indentation is enabled and a tag is pending, it finishes the tag with a line break before writing the spaces. When indentation is disabled it does nothing, as now, and the next character finishes the tag inline. That suits a caller who has switched indentation off and does not want line breaks between the new elements either.

For mixed content I reuse the disable counter instead of inventing a second mode. When text finishes a start tag, the element is marked inline and the counter goes up by one; EndElement brings it down again. A child begun after some text is then neither indented nor followed by a line break. The new calls raise and lower both the counter and the depth by one and do not save and restore them, so a caller's own BeginDisableIndent or IncIndent that straddles an element boundary is not overwritten. The visible consequence is that DisableIndentCount reports a higher value inside such an element, and its comment should say so.

PrintAttribute needs care, since its own characters would otherwise finish the tag it is adding to. It takes the pending flag, clears it while it writes, and puts it back. Under a pending start tag it also leaves out the trailing space, because the bracket or the next attribute brings whatever separator is needed. With no pending tag the string it builds is the same as today, trailing space included, so the PrintStartEmptyTag route gives the same output.

With the new calls, BeginElement("rule"), PrintAttribute("name", "r1"), BeginElement("text"), PrintCDATA("x"), EndElement(), BeginElement("b"), EndElement(), EndElement() gives four lines: `<rule name="r1">`, then `<text>x</text>` indented by one space, then `<b/>` indented by one space, then `</rule>` at the margin. Attributes come out as `<rule name="r1" type="t">` when there are two, with a single space between them.

Unbalanced calls should not produce quietly broken XML. EndElement with nothing open throws InvalidOperationException. The form that takes a tag name compares it with the innermost open element and throws the same exception on a mismatch before touching any state, so nothing is written. That form is worth having because start and end often sit in different methods. I keep the open elements as a small private chain linked by parent, which needs no new import.

Some limits are deliberate. An attribute printed after content has begun is not detected, because at that point the writer cannot tell it from the PrintStartEmptyTag route; the comment states the order instead. Text written with Write after a child element lands at the start of a line, and the end tag follows it after its indentation. Empty or null text sends no characters, so the element still collapses. An element never ended leaves its output unfinished, as an unclosed PrintStartEmptyTag does today.

Compatibility rests on one fact: the pending flag is set only by BeginElement. Code that never calls it sees the flag false in Write(char), PrintIndent(int) and PrintAttribute, so each of them writes what it writes now. No existing signature changes, and the null-writer case keeps dropping output, since the check for a pending tag sits before the existing null test and writes through the same method.

Tests should pin the four-line document above exactly, with the line break of the platform. They should cover an element with only attributes, text followed by a nested element on one line, and a whole tree between BeginDisableIndent and EndDisableIndent coming out without breaks. GetIndent and DisableIndentCount should return to their starting values after balanced calls. Both failures need a case, including that a mismatched name leaves the element open and endable. Last, the PrintStartEmptyTag example with p should still give `<p a="1" />`, so the old spacing is fixed in place.

@@ -127,6 +127,10 @@
     /// LansaraXmlWriter performs indentation only while the element mode is set 
     /// to element-content mode while mixed-content mode doesn't perform an 
     /// automatic indentation.
+    /// Between BeginElement and EndElement the mode follows from what is written:
+    /// an element whose content starts with a line of its own, such as a nested
+    /// element, is indented, while an element whose content starts with text is
+    /// kept on one line. The other Print methods leave the nesting to the caller.
     /// </summary>
     public class LansaraXmlWriter : TextWriter
     {
@@ -137,10 +141,38 @@
         int indent;
         /// <summary>
         /// Nesting counter. Indentation is written only while it is exactly zero, so each
-        /// BeginDisableIndent needs a matching EndDisableIndent.
+        /// BeginDisableIndent needs a matching EndDisableIndent. An open element with inline
+        /// content also holds one step of it until EndElement.
         /// </summary>
         int disableIndentCount;
         TextWriter writer;
+        /// <summary>
+        /// Innermost element begun with BeginElement and not ended yet, or null.
+        /// </summary>
+        private OpenElement currentElement;
+        /// <summary>
+        /// True while the start tag of currentElement still lacks its closing bracket.
+        /// </summary>
+        private bool startTagPending;
+
+        /// <summary>
+        /// An element begun with BeginElement, linked to the element around it.
+        /// </summary>
+        private class OpenElement
+        {
+            public readonly String Tag;
+            public readonly OpenElement Parent;
+            /// <summary>
+            /// Set when the content started with text, so the end tag is not indented.
+            /// </summary>
+            public bool Inline;
+
+            public OpenElement(String tag, OpenElement parent)
+            {
+                this.Tag = tag;
+                this.Parent = parent;
+            }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -151,9 +183,13 @@
             this.writer = writer;
             indent = 0;
             disableIndentCount = 0;
-        }
-        /// <summary>
-        /// Print the spaces corresponding to the internal indentation.
+            currentElement = null;
+            startTagPending = false;
+        }
+        /// <summary>
+        /// Print the spaces corresponding to the internal indentation. While
+        /// indentation is enabled, a start tag left open by BeginElement is
+        /// finished with a line break first.
         /// </summary>
         public void PrintIndent()
         {
@@ -173,7 +209,8 @@
         /// </summary> /// <param name="tag">name of tag.</param>
         public void PrintStartTag(String tag)
         {
-            // Does not change indent; callers use IncIndent and DecIndent around nested content.
+            // Does not change indent; callers use IncIndent and DecIndent around nested content,
+            // or BeginElement and EndElement, which keep the indentation themselves.
             // Tag names are written without escaping.
             PrintIndent();
             StringBuilder sb = new StringBuilder(20);
@@ -270,6 +307,7 @@
         /// <summary>
         /// Used with PrintAttribute and PrintEndEmptyTag. For example PrintStartEmptyTag("p"),
         /// PrintAttribute("a", "1"), PrintEndEmptyTag() gives &lt;p a="1" /&gt;.
+        /// Use BeginElement for an element that has attributes and may have content.
         /// </summary>
         public void PrintStartEmptyTag(System.String tag)
         {
@@ -279,17 +317,26 @@
             Write(sb.ToString());
         }
         /// <summary>
-        /// Only the value is escaped. The trailing space means two attributes in a row are
-        /// separated by two spaces.
+        /// Only the value is escaped. After PrintStartEmptyTag a trailing space is written, so
+        /// two attributes in a row are separated by two spaces. After BeginElement there is no
+        /// trailing space; attributes must then come before any content of the element.
         /// </summary>
         public void PrintAttribute(String aname, String value)
         {
+            // The attribute belongs to the open start tag, so writing it must not finish the tag.
+            bool inStartTag = startTagPending;
             StringBuilder sb = new StringBuilder(50);
             sb.Append(' ').Append(aname);
             sb.Append('=').Append('"');
             sb.Append(Escape(value));
-            sb.Append('"').Append(' ');
+            sb.Append('"');
+            if (!inStartTag)
+            {
+                sb.Append(' ');
+            }
+            startTagPending = false;
             Write(sb.ToString());
+            startTagPending = inStartTag;
         }
         public void PrintEndEmptyTag()
         {
@@ -306,6 +353,96 @@
             Write(sb.ToString());
         }
         /// <summary>
+        /// Begin an element that may have attributes and content. The start tag stays
+        /// open for PrintAttribute until content is written or the element is ended.
+        /// Nested content is indented by one more step.
+        /// For example BeginElement("p"), PrintAttribute("a", "1"), PrintCDATA("x"),
+        /// EndElement() gives &lt;p a="1"&gt;x&lt;/p&gt;.
+        /// </summary>
+        /// <param name="tag">name of tag</param>
+        public void BeginElement(String tag)
+        {
+            // Finishes the start tag of the enclosing element when that is still open.
+            PrintIndent();
+            StringBuilder sb = new StringBuilder(20);
+            sb.Append('<').Append(tag);
+            Write(sb.ToString());
+            currentElement = new OpenElement(tag, currentElement);
+            startTagPending = true;
+            IncIndent();
+        }
+        /// <summary>
+        /// End the innermost element begun with BeginElement. An element without
+        /// content becomes an empty tag. A line break follows unless indentation is
+        /// disabled, as it is inside an element with inline content.
+        /// </summary>
+        public void EndElement()
+        {
+            if (currentElement == null)
+            {
+                throw new InvalidOperationException("EndElement called with no open element.");
+            }
+            OpenElement element = currentElement;
+            currentElement = element.Parent;
+            DecIndent();
+            if (startTagPending)
+            {
+                startTagPending = false;
+                Write("/>");
+            }
+            else
+            {
+                if (element.Inline)
+                {
+                    EndDisableIndent();
+                }
+                else
+                {
+                    PrintIndent();
+                }
+                StringBuilder sb = new StringBuilder(20);
+                sb.Append('<').Append('/').Append(element.Tag).Append('>');
+                Write(sb.ToString());
+            }
+            if (disableIndentCount == 0)
+            {
+                WriteLine();
+            }
+        }
+        /// <summary>
+        /// End the innermost element after checking its name. On a mismatch nothing
+        /// is written and the element stays open.
+        /// </summary>
+        /// <param name="tag">name given to the matching BeginElement</param>
+        public void EndElement(String tag)
+        {
+            if (currentElement != null && currentElement.Tag != tag)
+            {
+                throw new InvalidOperationException("EndElement called for '" + tag
+                    + "' while '" + currentElement.Tag + "' is open.");
+            }
+            EndElement();
+        }
+        /// <summary>
+        /// Write the closing bracket of the pending start tag. Inline content disables
+        /// indentation until the element ends; other content starts on a new line.
+        /// </summary>
+        private void FinishStartTag(bool inline)
+        {
+            // Cleared first, because the bracket itself passes through Write(char).
+            startTagPending = false;
+            Write('>');
+            if (inline)
+            {
+                currentElement.Inline = true;
+                BeginDisableIndent();
+            }
+            else
+            {
+                WriteLine();
+            }
+        }
+        /// <summary>
         /// Protect the CDATA.
         /// </summary>
         public string CDATA(String s)
@@ -318,6 +455,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Print the protected text with no indentation and no line break. Directly after
+        /// BeginElement and its attributes, it makes the content of the element inline.
+        /// </summary>
         public void PrintCDATA(String text)
         {
             Write(CDATA(text));
@@ -459,6 +600,9 @@
         {
             disableIndentCount = count;
         }
+        /// <summary>
+        /// Includes one step for each open element with inline content.
+        /// </summary>
         public int DisableIndentCount()
         {
             return disableIndentCount;
@@ -470,6 +614,10 @@
         {
             if (disableIndentCount == 0)
             {
+                if (startTagPending)
+                {
+                    FinishStartTag(false);
+                }
                 Write(MakeIndent(indent));
             }
         }
@@ -486,9 +634,15 @@
         /// <summary>
         /// The base TextWriter routes Write(string) and WriteLine through this method, so all
         /// output passes here. With a null writer, output is silently dropped.
+        /// A character that arrives while a start tag is pending is content of that element,
+        /// so the tag is finished first.
         /// </summary>
         public override void Write(char value)
         {
+            if (startTagPending)
+            {
+                FinishStartTag(true);
+            }
             if (writer != null)
             {
                 writer.Write(value);
